Tint and custom data on a mesh render batch can only be changed one instance at a time, so recolouring a whole batch means every caller writes its own index loop. Let callers apply one tint, or one data vector, to all instances at once.

Today the write to Tint, and likewise the write to Data, lands on a single element, `_data.Instances[index]`, after a check that throws ArgumentOutOfRangeException when the index is negative or not below Count. That suits picking out one instance. When the whole batch should share a value, the caller has to run from 0 to Count itself and pass through the same check each time, although no index in such a loop is ever in doubt. Other parts of the program keep arrays of MeshRenderBatch for map hexes and prop chunks, where a uniform tint is probably a common wish.

I want one operation per value, SetTintForAll and SetDataForAll, each walking `_data.Instances` and assigning the field in place. A special index such as -1 meaning "everything" would be shorter, but it would turn an argument that is rejected now into a silent write across the batch. Distinct names also keep a call with a forgotten index from compiling into a batch-wide change. I leave Transform out on purpose: giving every instance the same transform would stack them on one spot, which is hardly useful.

Take a batch of three instances and the tint 0xFF0000FF. At present that needs three calls, with indices 0, 1 and 2, and a loop that runs one step too far to 3 throws. With the new method a single call sets all three and there is no index to get wrong. For an empty batch, index 0 fails the present check because 0 is not below a Count of 0, whereas the batch-wide call simply does nothing, which is the right meaning of "all of none".

The indexed writes and their checks stay as they are, so existing callers are unaffected. A test should pin down that every element, the first and last included, receives the value, that setting the tint leaves Data alone and the reverse, that a later indexed write still overrides one instance, and that an empty batch does not throw.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Sets the value of the <see cref="MeshRenderInstanceData.Tint"/> variable for every instance in the batch.
+        /// </summary>
+        public void SetTintForAll(uint value)
+        {
+            for (int i = 0; i < _data.Instances.Length; i++)
+            {
+                _data.Instances[i].Tint = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the value of the <see cref="MeshRenderInstanceData.Data"/> variable for a specific instance in the batch.
         /// </summary>
         public void SetData(int index, Vector4 value)
@@ -74,6 +85,17 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             _data.Instances[index].Data = value;
+        }
+
+        /// <summary>
+        /// Sets the value of the <see cref="MeshRenderInstanceData.Data"/> variable for every instance in the batch.
+        /// </summary>
+        public void SetDataForAll(Vector4 value)
+        {
+            for (int i = 0; i < _data.Instances.Length; i++)
+            {
+                _data.Instances[i].Data = value;
+            }
         }
 
         /// <inheritdoc />
